When a caller supplies four or more extra values for a provisioning error, the text comes back with its raw placeholders still in it. Fill the placeholders however many values are given, so users never see a bare {0}. Results for one to three values must stay the same.

The formatting step runs only when additionalStuff holds at least one value and the message is not empty. Inside it there is a branch for a Count of 1, one for 2 and one for 3, each passing that many elements to string.Format. There is no final else, so a list of four or more falls through and Message keeps its unformatted text. Nothing signals this: the caller just gets a message with braces in it.

A fourth branch would only move the limit. string.Format already has an overload that takes an argument array, and List<string> has ToArray, which needs no new import. The resulting string[] converts to object[], so each element becomes its own argument and the placeholder number is the list index. One call then covers every count, and the three branches are no longer needed. The comment above the condition describes the old limit, so it has to change too.

Take the text "Zone {0} clashes with {1}, {2} and {3}" with the values a, b, c, d. Today no branch matches and the text comes back exactly as written; with the array call it becomes "Zone a clashes with b, c and d". With "Zone {0} on {1}" and the values a, b, both the present Count == 2 branch and the array call give "Zone a on b". A null element still turns into an empty string, and surplus values are still ignored.

The behaviour that shifts is confined to lists of four or more. Doubled braces in the text now collapse to single ones there, and a placeholder beyond the end of the list now throws a FormatException, as it already does for shorter lists. I keep that consistent rather than swallowing it. A test should pin down one, three, four and five values, a four-value list against a text that uses only {0}, and that a null or empty list leaves the text alone.

@@ -73,22 +73,11 @@
 				// distinct message needs its own resource entry.
 				provisioningError.Message = HttpContext.GetGlobalResourceObject("ProvisioningErrorItems", e.Message).ToString();
 			}
-			// Only one to three extra values are applied, filling {0} to {2}. A list of four or
-			// more leaves the text unformatted.
+			// All extra values are applied, whatever their number: {0} takes the first, {1} the
+			// second and so on. Values without a placeholder in the text are ignored.
 			if (additionalStuff != null && additionalStuff.Count > 0 
 				&& !string.IsNullOrEmpty(provisioningError.Message)) {
-				if (additionalStuff.Count == 1)
-				{
-					provisioningError.Message = string.Format(provisioningError.Message, additionalStuff[0]);
-				}
-				else if (additionalStuff.Count == 2)
-				{
-					provisioningError.Message = string.Format(provisioningError.Message, additionalStuff[0], additionalStuff[1]);
-				}
-                                else if (additionalStuff.Count == 3)
-                                {
-                                        provisioningError.Message = string.Format(provisioningError.Message, additionalStuff[0], additionalStuff[1], additionalStuff[2]);
-                                }
+				provisioningError.Message = string.Format(provisioningError.Message, additionalStuff.ToArray());
 			}
 
 			return provisioningError;
